Viewed-app data loaded from XML or a binary stream is taken as it is. If the stored list holds the same app name more than once, or an entry with no name, those entries stay in the list. Lookups by name stop at the first match, so later duplicates split and hide part of an app's view count.

After loading, each named app should appear exactly once, with its views summed. Nameless entries should be dropped.

Both outer Load methods assign whatever ReadSavableArray returns straight to Apps. Each element is an App built by CreateApp and filled by its own Load. An XML App with no Name child keeps a null Name, and one with no Count child keeps the default Count of 1. Nothing checks that names are unique. The manager keeps this data in player prefs. It finds an app by walking Apps and probably returns the first entry whose name matches. So a second entry with the same name is never found: its count is never read and never increased, and it is written back on every save. A nameless entry can never match any app and stays in the list for good.

The fix belongs where data enters the object, so I run the loaded array through a private helper in both Load paths. The helper keeps the first entry for each name in its original position and adds the counts of later entries with that name to it. It skips null elements and entries whose Name is null or empty. I considered making the lookup in the manager sum every match. That would fix only the reading side, leave the duplicates stored forever, and touch code outside this class. Rejecting such data on load would throw away real view counts, which is worse than merging them. The helper uses a plain array and Array.Resize, so it needs only the System namespace already in use and no new import.

Edge cases: a null array from the stream stays null. That keeps the XML comment "Apps stays as it was when the element has no Apps child" true, and it keeps the null handling the manager already relies on. An empty array stays empty. A list without duplicates or nameless entries comes back with the same elements in the same order; the helper always allocates a new array, and resizes it only when something was dropped. Names are compared with the ordinary string equality, which is probably also how the manager matches them. Saving is unchanged: the stored format is untouched, and the next save simply writes the cleaned list. Each app is written once after load, so ordinary data written by the manager round-trips exactly as before.

Two examples. Suppose the XML holds Apps A with Count 2, B with Count 1, then A with Count 3. Today Apps gets three entries, and a lookup for A sees 2. With the change, Apps becomes A with Count 5 and B with Count 1. Suppose the binary stream holds an entry with an empty name followed by C with Count 4. Today both entries stay. With the change, only C with Count 4 remains.

A test should load such XML and such binary data and check the merged counts, the order of first appearance, the dropped nameless entries, and that a null or empty array passes through unchanged.

@@ -81,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops entries without a name and folds repeated names into the first entry, summing their
+        /// counts, so each app appears at most once after loading. Null stays null.
+        /// </summary>
+        private static App[] MergeByName(App[] apps)
+        {
+            if (apps == null) return null;
+            App[] result = new App[apps.Length];
+            int count = 0;
+            foreach (var app in apps)
+            {
+                if (app == null || string.IsNullOrEmpty(app.Name)) continue;
+                int index = 0;
+                while (index < count && result[index].Name != app.Name) index++;
+                if (index < count)
+                    result[index].Count += app.Count;
+                else
+                    result[count++] = app;
+            }
+            if (count < result.Length)
+                Array.Resize(ref result, count);
+            return result;
+        }
+
         public void Save(XmlElement e, XmlSaveStream stream)
         {
             e.AppendChild(stream.Create<App>("Apps", Apps));
@@ -101,7 +125,7 @@
                 switch (ele.Name)
                 {
                     case "Apps":
-                        Apps = stream.ReadSavableArray<App>(ele, App.CreateApp);
+                        Apps = MergeByName(stream.ReadSavableArray<App>(ele, App.CreateApp));
                         break;
                 }
             }
@@ -109,7 +133,7 @@
 
         public void Load(BinaryLoadStream stream)
         {
-            Apps = stream.ReadSavableArray<App>(App.CreateApp);
+            Apps = MergeByName(stream.ReadSavableArray<App>(App.CreateApp));
         }
     }
 }
